A modification whose REASON element comes before its CHANGE element is only half loaded today: the reason arrives, the change description does not, and the reader is left standing on the CHANGE element. The record of what changed is lost without any signal from this class. Both elements should load whichever comes first, each at most once as now. Saving must keep writing CHANGE before REASON. Because saving such a document therefore reorders it, code holding a loaded modification should also be able to find out that its last read met the reason first.

ReadElementsFromXml makes two checks in a fixed sequence. It looks for CHANGE at the current position, then for REASON, and then it is done. Each check runs once, so an element that turns up after its own check has passed is never considered again. The comment above the checks says as much: a REASON placed before CHANGE leaves the CHANGE unread.

Take content that holds REASON followed by CHANGE, read into a fresh object. Under the present lines the first check sees the local name REASON and does nothing. The second check matches, creates the reason, reads it and moves the reader on to CHANGE. Then the method ends, with Reason filled, Change still null and the reader sitting on an element nobody here will consume. Whether the surrounding read code then fails or skips onward still has to be checked, but in either case the text describing the change is not in the object.

What makes this worth handling is what the object is for: a modification without its change text has lost its main content, and nothing at this level reports it. Documents edited by hand or produced by other tools can easily carry the two elements the other way round, and their order adds no meaning, since each element name already says which slot it belongs to.

I want a loop that keeps going while the reader stands on an element, and picks the slot by name. A third check for CHANGE after the REASON check would also cover the swapped case, but it would repeat the CHANGE block and need its own guard so that CHANGE, REASON, CHANGE does not overwrite the first text. A loop with one marker per element states the rule once: either order, each at most once.

The markers matter because a naive loop would alter results that are fine today. With CHANGE, CHANGE the present code reads the first and leaves the second unread, since the second check wants REASON. If the loop simply matched names, the second CHANGE would replace the first. With changeRead set, the second one falls through to the break and stays unread, exactly where the reader stops now. The same holds for a repeated REASON and for any unknown element, and the loop can consume at most two elements before it stops.

For the usual order nothing moves. Given CHANGE then REASON, the first pass creates and reads the change and steps past it, the second does the same for the reason, and the loop then ends on whatever follows. With only one of the two present, the other property keeps whatever value it had, as it does now. I keep the way each child is created, read and stepped over, including the xmlReader.Read() call after each, because the next test depends on the reader having reached the following node.

On the writing side the order has to stay CHANGE, then REASON, since other consumers of the files may depend on it. That means a document loaded with the reason first comes out in a different order when saved, even if nobody touched its content. A tool that wants to explain such a difference, or warn about the source document, needs to know, so I add a read-only property, ReasonReadBeforeChange, backed by a field. For the swapped example it is true, and for the usual order it is false.

The property should describe the most recent read only. I reset it at the start of the element handling and set it when a CHANGE is read after a REASON has been. With a lone REASON it stays false, because there is no second element to be out of order with. Assigning Change or Reason afterwards does not touch it, which is right for a statement about the source and not about the current values. I considered throwing on the swapped order instead, but that would turn a recoverable document into a failed load.

I put the property on Modification itself and leave IModification alone, as widening the interface would force every other implementer to follow. The factory creates a plain Modification but hands it out as IModification, so code using the factory has to cast to read the property. That is acceptable for a diagnostic detail. I also keep it out of the type descriptor, since it is not part of the meta-class and should not be treated as model data. The comment in WriteElementsAsXml says the reader expects the written order, and that stops being true, so it has to be reworded.

A test should read both orders and check that Change and Reason are filled each time, with the property true only for the swapped one. It should reuse one object for a swapped read followed by an ordinary read, to pin the reset. It should feed CHANGE, REASON, CHANGE and assert that the first change text survives and the reader stops on the last element. Finally, saving an object loaded from the swapped form should give CHANGE before REASON.

@@ -14,6 +14,7 @@
 
 		private IMultiLanguageOverviewParagraph _change;
 		private IMultiLanguageOverviewParagraph _reason;
+		private Boolean _reasonReadBeforeChange;
 		private static ITypeDescriptor _typeDescriptor;
 
 		#endregion
@@ -70,6 +71,26 @@
 			{
 				this._reason = value;
 				if (value != null) value.ParentElement = this;
+			}
+		}
+
+		#endregion
+
+		#region Source Order
+
+		/// <summary>
+		/// Indicates, if the last read from XML met the <i>Reason</i> before the <i>Change</i>.
+		/// </summary>
+		/// <remarks>
+		/// The <i>Change</i> is always written first, so saving such an object reorders the two elements.
+		/// The value is <see langword="false"/>, if the object was not read from XML or if one of the
+		/// elements was missing. It is not affected by later assignments.
+		/// </remarks>
+		public Boolean ReasonReadBeforeChange
+		{
+			get
+			{
+				return this._reasonReadBeforeChange;
 			}
 		}
 
@@ -301,7 +322,8 @@
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
 			base.WriteElementsAsXml(xmlWriter);
-			// CHANGE is written before REASON. The reader expects this same order.
+			// CHANGE is always written before REASON, even if the reader met them the other way
+			// round.
 			if(this.Change != null)
 			{
 				xmlWriter.WriteStartElement (@"CHANGE", XmlFormatHelpers.ArNamespaceUrl);
@@ -320,23 +342,39 @@
 		/// Reads the sub-elements of the serialized object from XML.
 		/// </summary>
 		/// <param name="xmlReader"><see cref="XmlReader"/> used for deserialization.</param>
+		/// <remarks>
+		/// CHANGE and REASON are accepted in either order, see <see cref="ReasonReadBeforeChange"/>.
+		/// </remarks>
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
-			// Elements are matched in schema order, CHANGE before REASON. A REASON element placed
-			// before CHANGE leaves the CHANGE element unread.
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"CHANGE")
-			{
-				this.Change = this.CreateChange();
-				this.Change.ReadFromXml(xmlReader);
-				// Moves the reader past the element, so the next check sees the following sibling.
-				xmlReader.Read();
-			}
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"REASON")
-			{
-				this.Reason = this.CreateReason();
-				this.Reason.ReadFromXml(xmlReader);
-				xmlReader.Read();
+			Boolean changeRead = false;
+			Boolean reasonRead = false;
+			this._reasonReadBeforeChange = false;
+			// Each element is read at most once. A repeated or unknown element ends the loop and
+			// is left unread.
+			while(xmlReader.NodeType == XmlNodeType.Element)
+			{
+				if(!changeRead && xmlReader.LocalName == @"CHANGE")
+				{
+					this.Change = this.CreateChange();
+					this.Change.ReadFromXml(xmlReader);
+					// Moves the reader past the element, so the next check sees the following sibling.
+					xmlReader.Read();
+					changeRead = true;
+					this._reasonReadBeforeChange = reasonRead;
+				}
+				else if(!reasonRead && xmlReader.LocalName == @"REASON")
+				{
+					this.Reason = this.CreateReason();
+					this.Reason.ReadFromXml(xmlReader);
+					xmlReader.Read();
+					reasonRead = true;
+				}
+				else
+				{
+					break;
+				}
 			}
 		}
 
